The check that tells whether a found log file is still the same one looks only at its last-modified time. If the file grows, is cut short or is replaced without that time moving, which can happen with quick writes on a file system with coarse timestamps, the check still answers "same" and a reader trusts content that has changed.

A difference in file size should count as a change too. Both descriptions should also show the current size and, where known, the size at the time of finding, so a trace explains the verdict. Already serialized instances must keep working as they do now.

The class exists to answer one question later on: is this log file still what it was when I found it? Today the whole answer rests on one value. The constructor stores `aFile.lastModified()` in `pTimeWhenFound`, and `isSameWhenFound` returns whether the current `lastModified()` equals it. Nothing else about the file is remembered, so any change that leaves that time alone cannot be seen.

That is a real gap for a log file. A last-modified time has a resolution, and on some file systems it is a second or two. A handler that writes several entries in a burst can write once before the file is wrapped and again afterwards, with both writes landing on the same timestamp. Replacement is the other case: I know that the handler builds these objects from `pFiles[generation]`, so the files probably rotate, and a path can then come to hold a different file whose time happens to match.

Take a file wrapped with time 1700000000000 and length 4096, to which 154 bytes are appended within the same timestamp. Under the present comparison, 1700000000000 equals 1700000000000 and the method returns true, although the file is now 4250 bytes long. Once the length is remembered, the times still match, but 4250 against 4096 does not, and the method returns false. If nothing is written, both values match and the answer stays true.

Length is the right second value because log files mostly change by growing or by being started afresh, and both nearly always alter the size. A checksum would also catch a rewrite of equal length at an equal time, but it means reading the whole file at wrapping and again at every check, which is far too heavy for this. So one hole remains: same time, same length, different bytes. I accept that, since it is much narrower than the present one. I keep the time comparison first, so a moved timestamp settles the matter without a further look at the disk.

To get the length I go through `java.io.File` on `getAbsolutePath()`. The wrapped type may well offer a length of its own, but the members used here are only `lastModified()` and `getAbsolutePath()`, and I prefer not to lean on something I have not checked. A small private method, `lengthOnDisk`, does the read, and the constructor, the check and both describers all use it. That way the remembered length and the later one come from the same path by the same route, and cannot differ merely through how they were obtained.

The order of reads in the constructor deserves a thought, because a write can fall between them. With the time read first, such a write either moves the timestamp, so the next check reports a change, or leaves it alone, in which case the length recorded is already the one after the write. Neither outcome hides a write that comes after wrapping has finished, provided it alters the time or the size.

Serialization needs care. The class declares a `serialVersionUID`, so instances may have been stored, and I do not want their form to change. I therefore mark the new state `[NonSerialized]`. The consequence is that a restored object has no remembered length, and its field holds the default of zero. Zero is also the honest length of an empty log, so it cannot double as a marker for "unknown". Hence a separate flag, `pLengthKnown`, which the ordinary constructor sets to true and which is false by default.

When that flag is false, `isSameWhenFound` falls back to the time alone, which is exactly the present behaviour. Without the flag, a restored object for a 4096-byte file would compare 4096 with 0 and claim a change that never took place. Setting a sentinel such as -1 while restoring would be another option, but it relies on a particular constructor running during deserialization, whereas a default of false holds however the object is brought back.

The descriptions have to follow. I know that the requester tests `isSameWhenFound()` and also puts `addDescrInTB` output into a trace buffer. With only the path and the current last-modified time in it, a file judged changed because of its size would look untouched to whoever reads the trace. So both describers gain `Length` for the current size and `LengthWhenFound` for the remembered one, after the existing items, whose labels and values stay as they are. In the example above they read 4250 and 4096. For a restored object the second item is left out, because printing 0 would be false. Anything that parses these descriptions strictly would notice the extra items; I expect they are only meant for people, but that is worth checking.

A missing file behaves sensibly. `lastModified()` gives 0 for a file that is not there, so deleting a file that had a real timestamp is reported as a change by the first comparison, just as now. `java.io.File.length()` also returns 0 for a missing file, so describing one after deletion shows a length of 0 and throws nothing new.

A test should wrap a file, append to it, set its last-modified time back to the recorded value and expect false; truncating it under the same restored time should give false as well. An untouched file must still give true, an empty one included, and a moved time with an equal length must give false. A serialized and restored instance should answer true for an untouched non-empty file and describe itself without `LengthWhenFound`. Forcing the timestamp back makes the main case repeatable on any file system, so the test does not depend on winning a race.

@@ -1,8 +1,8 @@
 /*
- * Wraps a log file found on disk and remembers its last-modified time at the moment of wrapping.
- * isSameWhenFound can later tell whether the file has changed since. The two describer methods
- * report the absolute path and the current last-modified time, with the time formatted by
- * CStringFacilities.
+ * Wraps a log file found on disk and remembers its last-modified time and its length at the
+ * moment of wrapping. isSameWhenFound can later tell whether either of them has changed since.
+ * The two describer methods report the absolute path, the current last-modified time (formatted
+ * by CStringFacilities), the current length and, where it is known, the remembered length.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,11 +22,20 @@
 	public class CActivityFileText : CXFileText, IDescriber, com.lornetro.tracecli.ITraceDescriber
 	{
 		private const string LABEL_LASTMOD = "LastModified";
+		private const string LABEL_LENGTH = "Length";
+		private const string LABEL_LENGTH_WHEN_FOUND = "LengthWhenFound";
 		private const string LABEL_PATH = "Path";
 		private const long serialVersionUID = -1882311684643515716L;
 		// Last-modified time read once in the constructor and compared on each isSameWhenFound
 		// call.
 		private long pTimeWhenFound;
+		// Length in bytes read once in the constructor. Kept out of the serialized form, so it
+		// only means something while pLengthKnown is true.
+		[NonSerialized]
+		private long pLengthWhenFound;
+		// False on a deserialized instance: zero is a valid length and cannot mean "unknown".
+		[NonSerialized]
+		private bool pLengthKnown;
 
 		[LineNumberTable(new byte[]
 		{
@@ -41,6 +50,9 @@
 		{
 			// Taken from the wrapped file argument, not re-read from this instance.
 			this.pTimeWhenFound = aFile.lastModified();
+			// Read the same way as in isSameWhenFound, so that the two lengths are comparable.
+			this.pLengthWhenFound = this.lengthOnDisk();
+			this.pLengthKnown = true;
 		}
 
 		[LineNumberTable(63)]
@@ -62,6 +74,11 @@
 		{
 			CStringFacilities.addInStringDescr(aSB, "Path", this.getAbsolutePath());
 			CStringFacilities.addInStringDescr(aSB, "LastModified", CStringFacilities.timeToStringAAAAMMJJHHMMSS(this.lastModified()));
+			CStringFacilities.addInStringDescr(aSB, LABEL_LENGTH, this.lengthOnDisk().ToString());
+			if (this.pLengthKnown)
+			{
+				CStringFacilities.addInStringDescr(aSB, LABEL_LENGTH_WHEN_FOUND, this.pLengthWhenFound.ToString());
+			}
 			return aSB;
 		}
 
@@ -85,6 +102,17 @@
 			{
 				CStringFacilities.timeToStringAAAAMMJJHHMMSS(this.lastModified())
 			});
+			aTB.appendDescr(LABEL_LENGTH, new string[]
+			{
+				this.lengthOnDisk().ToString()
+			});
+			if (this.pLengthKnown)
+			{
+				aTB.appendDescr(LABEL_LENGTH_WHEN_FOUND, new string[]
+				{
+					this.pLengthWhenFound.ToString()
+				});
+			}
 			return aTB;
 		}
 
@@ -94,7 +122,24 @@
 		{
 			// False as soon as the file's last-modified time differs from the recorded one, for
 			// example after the handler writes to it again.
-			return this.lastModified() == this.pTimeWhenFound;
+			if (this.lastModified() != this.pTimeWhenFound)
+			{
+				return false;
+			}
+			// Without a recorded length the time is all there is to compare.
+			if (!this.pLengthKnown)
+			{
+				return true;
+			}
+			// A write within the resolution of the timestamp leaves the time as it was, but
+			// normally changes the length.
+			return this.lengthOnDisk() == this.pLengthWhenFound;
+		}
+
+		// Current length in bytes of the file at this path, 0 if there is no such file.
+		private long lengthOnDisk()
+		{
+			return new java.io.File(this.getAbsolutePath()).length();
 		}
 
 		[LineNumberTable(80), MethodImpl(MethodImplOptions.NoInlining)]
